When a CPAN manifest ends up not resolved, the result usually does not say why. A skip caused by options meant for another resolver carries no message. The same goes for a skipped cpanfile.snapshot next to a cpanfile. Every exception collapses into the bare text "Failed to resolve". A manifest path that does not exist on disk still goes to the CPAN service, and it ends as that same generic failure.

Every result that is not full should carry a message that names its specific reason. That lets anyone reading scan results tell a deliberate skip from a real failure without digging through logs.

Today the resolver resets the shared resolution service and labels it with the file and the Cpan module type. It then picks one of several ways out. Options whose DependencyType is not CPAN, or whose DependencyResolver is not the resolver's own name, end as ShouldNotBeResolved. Nothing else is recorded for them. A missing carton ends as CpanNotAvailable with the message "Carton is not available.", which is the only early exit that already explains itself. A cpanfile.snapshot with a cpanfile beside it ends as ShouldNotBeResolved, with a Debug log line of "Skipped file " plus the path and no message on the result. Everything else goes to the CPAN service. Any exception it throws becomes FailedToResolve with the fixed message "Failed to resolve".

The result therefore loses the reason in three of these paths. The two ShouldNotBeResolved exits look identical to a consumer, even though one means "wrong resolver" and the other means "a sibling cpanfile covers this". The failure path hides the exception text, which exists only in the Info log. There is also a gap before the service is called. The code combines baseDirectory and relativeFilePath and hands that path to the service without checking that it exists. A missing manifest then probably fails somewhere inside the CPAN service and surfaces as the same generic failure as any other crash.

I want each early exit to set its status and message the same way the carton exit already does. Right now every early exit repeats the same pair of calls: set the status, then invoke endResolution and call ToArray. With a message added to each, that becomes three lines repeated four times. So I am adding a small private helper, EndEarly, that takes the status, the reason and the end function. It sets the status, sets the message and returns the built array. The carton branch goes through it too, with the exact same text, so its observable result does not change. The ordering of status then message is also the same.

For the options mismatch, the message names what the options asked for and what this resolver expects. The condition is an either-or, so the text has to be honest when only one half is wrong. It therefore states both the requested resolver and type and both expected values, and does not claim which one failed.

Take options with DependencyType CPAN and DependencyResolver "OtherResolver". Today the result is ShouldNotBeResolved with whatever message the reset leaves, probably none. With the change it carries "Resolve options ask for resolver OtherResolver and dependency type CPAN, expected CpanDependencyResolver and CPAN.". A null resolver name simply concatenates as an empty string, so the guard cannot throw here.

For the snapshot skip, the message names the sibling cpanfile. I do not want to use manifestPath for this, because it is built from the full path and would put the base directory into the result. Instead I rebuild the sibling path from the directory part of relativeFilePath. For a bare "cpanfile.snapshot", Path.GetDirectoryName gives an empty string, and combining that with "cpanfile" gives just "cpanfile". For root-like input it can return null, so I fall back to string.Empty. For app/cpanfile.snapshot next to app/cpanfile, the result stays ShouldNotBeResolved and now reads "Skipped because app/cpanfile exists in the same directory." The separator is whatever Path.Combine uses on the platform. The existing Debug line "Skipped file " plus the path stays exactly as it is.

The missing-file check is the one genuinely new decision, and where it sits matters. If I put it before the snapshot skip, a cpanfile.snapshot path that does not exist next to a real cpanfile would flip from a skip to a failure. That changes a result nobody asked to change. So the check goes after the hasManifest block and just before the try. At that point the status is already FullResults, and the new exit overwrites it with FailedToResolve. This matches the catch, which also overwrites FullResults on failure. I am updating the comment above the FullResults line so that it names this check alongside the catch and the service.

I am reusing FailedToResolve for the missing file, not inventing a status. The enum belongs to the shared domain, and adding a value there is not this resolver's job. FailedToResolve is also probably what such a path already ends as today, by way of the catch. The visible difference is the message "Manifest file not found: " plus the relative path. The other difference is that the CPAN service is no longer called for a file that is not there. The message uses the relative path for the same reason as the snapshot message does.

Take relativeFilePath "app/cpanfile" where the file does not exist under the base directory. Today the service is asked to resolve the combined path. If it throws, the result is FailedToResolve with "Failed to resolve". With the change, the result is FailedToResolve with "Manifest file not found: app/cpanfile." and the service is never invoked.

In the catch, I keep the "Failed to resolve" prefix so that anything matching on the start of the text still matches. I append ": " and the exception's Message. The status override and the Info log with the exception stay untouched. I am rewording the comment above them, because it now also has to say that the message is overwritten and what it contains. A service that set its own message before throwing already lost it to "Failed to resolve". It now loses it to the richer text, so nothing regresses there.

I considered logging every reason at Debug inside the helper. That would add log lines to the carton and mismatch paths that have none today, and the point here is the result, not the log. The helper therefore only touches the resolution service. The header comment at the top of the file lists the statuses the resolver chooses between. It gains the missing-manifest failure, in its real position before the CPAN service, and a sentence saying that every non-full outcome carries a reason.

Nothing public changes shape. Both entry points, their parameter order, the resolver name registered as a named IDependencyResolver, and the nameof value the CPAN options supply all stay the same. The carton check still awaits the same task.

Tests should pin down several things. The mismatch message should be checked for a wrong type and for a wrong resolver name separately. The snapshot skip should keep its ShouldNotBeResolved status, carry the relative sibling path, and still skip when the snapshot itself is absent but a cpanfile is present. A missing cpanfile should give FailedToResolve with the not-found text and no call to the service. A throwing service should give "Failed to resolve: " followed by the exception message. The carton case should still read "Carton is not available." exactly.

@@ -4,7 +4,10 @@
  * lead to TryResolve and differ only in which end method builds that result, the old tree or the
  * new one. The service is reset and labelled first. A status is then chosen: skipped for options
  * meant for another resolver, unavailable when carton is missing, skipped for a snapshot with a
- * sibling cpanfile, and otherwise the outcome of the CPAN service.
+ * sibling cpanfile, failed for a manifest that does not exist, and otherwise the outcome of the
+ * CPAN service. Every outcome other than full results carries a message naming its reason: the
+ * resolver and type the options asked for, the missing carton, the sibling cpanfile, the missing
+ * manifest, or the text of the exception that stopped the CPAN service.
  */
 namespace Peldera.SourceResolver.Cpan;
 
@@ -98,18 +101,20 @@
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Cpan);
 
         // Both values must match, and CpanResolveOptions supplies exactly this type and name, so
-        // options built for another package manager end here as ShouldNotBeResolved.
+        // options built for another package manager end here as ShouldNotBeResolved. The message
+        // states both requested values and both expected ones, since either may be the mismatch.
         if (resolveOptions.DependencyType != DependencyType.CPAN || resolveOptions.DependencyResolver != nameof(CpanDependencyResolver))
         {
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.ShouldNotBeResolved);
-            return endResolution.Invoke(_dependencyResolutionService).ToArray();
+            return EndEarly(DependencyResolverStatus.ShouldNotBeResolved,
+                "Resolve options ask for resolver " + resolveOptions.DependencyResolver + " and dependency type " +
+                resolveOptions.DependencyType + ", expected " + nameof(CpanDependencyResolver) + " and " +
+                DependencyType.CPAN + ".",
+                endResolution);
         }
 
         if (!await _isInstalled)
         {
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.CpanNotAvailable);
-            _dependencyResolutionService.SetMessage("Carton is not available.");
-            return endResolution.Invoke(_dependencyResolutionService).ToArray();
+            return EndEarly(DependencyResolverStatus.CpanNotAvailable, "Carton is not available.", endResolution);
         }
         string fullFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
         string workingDirectory = _fileSystem.Path.GetDirectoryName(fullFilePath);
@@ -121,15 +126,30 @@
         // app/cpanfile.snapshot next to app/cpanfile; a lone snapshot is still resolved.
         bool hasManifest = isSnapshot && _fileSystem.File.Exists(manifestPath);
 
-        // FullResults is set before resolving; the catch below or the service itself overwrite it on
-        // failure.
+        // FullResults is set before resolving; the missing-file check and the catch below or the
+        // service itself overwrite it on failure.
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FullResults);
 
         if (hasManifest)
         {
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.ShouldNotBeResolved);
+            // The message names the sibling cpanfile relative to the base directory, for example
+            // app/cpanfile for app/cpanfile.snapshot, so the base directory stays out of the result.
+            string relativeManifestPath = _fileSystem.Path.Combine(
+                _fileSystem.Path.GetDirectoryName(relativeFilePath) ?? string.Empty, "cpanfile");
             _logger.Debug("Skipped file " + relativeFilePath);
-            return endResolution.Invoke(_dependencyResolutionService).ToArray();
+            return EndEarly(DependencyResolverStatus.ShouldNotBeResolved,
+                "Skipped because " + relativeManifestPath + " exists in the same directory.",
+                endResolution);
+        }
+
+        // Checked after the snapshot skip so a snapshot with a sibling cpanfile is still skipped; a
+        // manifest that is not on disk fails here with its relative path instead of reaching the
+        // CPAN service.
+        if (!_fileSystem.File.Exists(fullFilePath))
+        {
+            return EndEarly(DependencyResolverStatus.FailedToResolve,
+                "Manifest file not found: " + relativeFilePath + ".",
+                endResolution);
         }
 
         try
@@ -140,13 +160,27 @@
         }
         catch (Exception e)
         {
-            // Overrides any status the CPAN service set before throwing; the exception is logged
-            // at Info level together with the file path.
+            // Overrides any status and message the CPAN service set before throwing; the message
+            // keeps the "Failed to resolve" prefix and adds the exception text, and the exception is
+            // logged at Info level together with the file path.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
-            _dependencyResolutionService.SetMessage("Failed to resolve");
+            _dependencyResolutionService.SetMessage("Failed to resolve: " + e.Message);
             _logger.Info("Failed to resolve " + relativeFilePath, e);
         }
 
         return endResolution.Invoke(_dependencyResolutionService).ToArray();
     }
+
+    /// <summary>
+    /// Ends a resolution that stops before the CPAN service is asked: records the status and then
+    /// the reason on the shared service, and builds the result with the chosen end method.
+    /// </summary>
+    private DependencyResolutionResult[] EndEarly(DependencyResolverStatus status,
+        string reason,
+        Func<IDependencyResolutionService, DependencyResolutionResult> endResolution)
+    {
+        _dependencyResolutionService.SetDependencyResolverStatus(status);
+        _dependencyResolutionService.SetMessage(reason);
+        return endResolution.Invoke(_dependencyResolutionService).ToArray();
+    }
 }
